CurEquip is meant to say what the player wears, but ChangeEquip keeps it only partly up to date. Putting on an item whose type is not yet worn is recorded only for type 5; any other item leaves the string as it was. A worn string that is empty, or has an empty entry such as a trailing separator, can also make equipping or IsTypeExsit throw. Every item put on should end up in CurEquip, replacing the same type or joining at the end. Empty entries should count as nothing worn and disappear when CurEquip is rewritten.

ChangeEquip ends by splitting CurEquip on the separator, looking for the first worn ID whose item has the same type as the new one, and writing the new ID in that place. The loop has no answer for the case where nothing matches: it runs to the end, the same entries are joined again, and the new ID is lost. Only type 5 escapes this, because its branch appends the ID beforehand when IsTypeExsit says the type is absent. The comment above the loop even states the gap: a non-type-5 item of a type not worn leaves CurEquip unchanged.

Take CurEquip "101|205" and an item 310 whose type neither of them has. Today the string is still "101|205" afterwards, so whatever reads it next takes 310 for not worn. AppEquip is one such reader: it goes through the worn IDs to see whether any has a suit, and an item that was never recorded cannot take part in that check. With the change the result is "101|205|310". Replacement stays as it is: item 208 sharing 205's type still turns "101|205" into "101|208".

The second weakness sits in the same data. All three readers of CurEquip use a plain Split, which gives one empty string for an empty CurEquip and an extra empty entry after a trailing separator. Each entry goes straight into Convert.ToInt32, which throws a FormatException on an empty string. It matters here because an item of a new type is exactly the one that walks the whole list without stopping early, so it always reaches a trailing empty entry.

With CurEquip empty and a type 5 item 501, the present code calls AppMount first and then throws inside IsTypeExsit, so the mount step has already run while the record stays empty. Under the new code the list has no entries, nothing matches, and CurEquip becomes "501". With "101|205|" and item 310 the loop today fails on the last entry; afterwards the string is "101|205|310", with the stray separator gone.

I could widen the existing append so that it covers every type, still guarded by IsTypeExsit. That would walk and query the worn list twice for each item, and it would put a leading separator on an empty CurEquip that the later split has to clean up. The replacement loop already knows whether it found a match, so I let it decide: remember the match, and add the ID at the end if there was none. The special case in the type 5 branch then has no purpose, and a wing is recorded by the same code as everything else. For a wing on a non-empty list the outcome is the same as now, either the first ID of that type replaced or the new one at the end.

For the empty entries I want one private way of reading the worn IDs, used by AppEquip, ChangeEquip and IsTypeExsit, so the three cannot disagree about what counts as worn. IsTypeExsit stays public with its signature, although ChangeEquip no longer needs it, since other code may call it; on an empty list it now answers false. A null CurEquip still throws, because I treat that as a player who has not been dressed yet, not as one wearing nothing.

UIBattle assigns player.CurEquip directly, so the string does not always come out of ChangeEquip, which is one more reason to read it leniently. The format remains IDs joined by a single separator, but the string can now be longer than before. Whoever sends it on or stores it probably accepts any number of IDs; that still has to be checked. The remark in AppMount about its result being used for the append also becomes untrue and needs rewording.

A test should pin down a matching type replaced in place, a new type added at the end for both a type 5 and another item, the same item put on twice appearing once, and the empty and trailing-separator strings. It should also check that IsTypeExsit returns false when CurEquip is empty.

@@ -636,7 +636,7 @@
                 if (equip.Type == 0 || equip.Type == 4)
                 {
                     //检查当前装备是否存在套装
-                    string[] strArray = CurEquip.Split('|');
+                    string[] strArray = GetWornList();
                     // For types 0 and 4, if any worn item has a suit, ResetEquip first puts the
                     // default parts back, then the new piece is applied over them.
                     foreach (string sEquip in strArray)
@@ -761,14 +761,8 @@
         }
         else
         {
-            // Type 5 items go to AppMount, which returns true in every case; the ID is appended to
-            // CurEquip only when no worn item has the same type.
-            if (AppMount(item))
-            {
-                //保存当前装备
-                if (!(IsTypeExsit(item)))
-                    CurEquip += "|" + item.ID;
-            }
+            // Type 5 items go to AppMount; their ID is recorded below like that of any other type.
+            AppMount(item);
         }
 
         EquipManager em = GameSupport.GetEquipManager();
@@ -776,29 +770,39 @@
             throw new System.NullReferenceException();
 
         // Then the first worn ID whose item has the same type is replaced: with CurEquip "101|205"
-        // and item 208 sharing 205's type, it becomes "101|208". A non-type-5 item of a type not
-        // worn leaves CurEquip unchanged, and an empty CurEquip makes Convert throw.
-        string[] szList = CurEquip.Split('|');
-        for (int i = 0; i < szList.Length; ++i)
+        // and item 208 sharing 205's type, it becomes "101|208". An item of a type not worn is
+        // added at the end, so item 310 of a new type gives "101|205|310".
+        List<string> szList = new List<string>(GetWornList());
+        bool bFound = false;
+        for (int i = 0; i < szList.Count; ++i)
         {
             EquipItem equip = em.Query(Convert.ToInt32(szList[i]));
             if (equip.Type == item.Type)
             {
                 szList[i] = item.ID.ToString();
+                bFound = true;
                 break;
             }
         }
 
-        string sz = string.Empty;
-        foreach (string t in szList)
-            sz += t + "|";
-
-        // Rejoins with '|' and drops the trailing separator.
-        CurEquip = sz.Remove(sz.Length - 1);
+        //保存新类型的装备
+        if (!bFound)
+            szList.Add(item.ID.ToString());
+
+        CurEquip = string.Join("|", szList.ToArray());
 
         Debug.Log(">> Change current equip to : " + CurEquip);
 
         return true;
+    }
+
+    /// <summary>
+    /// The IDs in CurEquip without empty entries, so an empty string gives an empty list.
+    /// </summary>
+    /// <returns></returns>
+    private string[] GetWornList()
+    {
+        return CurEquip.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -812,8 +816,8 @@
         if (!em)
             throw new System.NullReferenceException();
 
-        // True when any worn ID resolves to an item of the same type.
-        string[] equip = CurEquip.Split('|');
+        // True when any worn ID resolves to an item of the same type; false when nothing is worn.
+        string[] equip = GetWornList();
         foreach (string sz in equip)
         {
             EquipItem item2 = em.Query(Convert.ToInt32(sz));
@@ -995,8 +999,8 @@
             if (goWing)
                 Destroy(goWing);
 
-            // Returns true in every case, also after a logged failure; ChangeEquip uses this
-            // result to append the wing to CurEquip.
+            // Returns true in every case, also after a logged failure; ChangeEquip ignores the
+            // result and records the wing in CurEquip itself.
             StartCoroutine(SetWing(item));
         }
         catch (Exception e)
